The time-estimation and space-estimation tests set up their layers in uneven ways. The time test fetches `test.Parameters(layer)` or `test.Parameters(other)` again on almost every line. The two space tests each spell out "queue every tile and store raw EDS data" by hand, and in a different order. This makes the arrange steps harder to compare with the other tests, which already fetch the parameters once and reuse them. The arrange code should read the same way everywhere, and every check should keep its present strength.

The tests in this class mostly follow one pattern: create a layer, fetch its parameters once into a local, then mutate that local. `DiskSpaceEstimation_RawAndMapsPerLayer_ZeroWhenEdsOff`, `SpaceEstimator_StatisticsAfterAcquisitionUnlessReprocessing` and `AcquisitionInfo_ImagesToAcquireAndChangeEvent` all do this. `TimeEstimation_ForTileAndChangedForSelectedLayer` does not. It writes `test.Parameters(layer).` five times and `test.Parameters(other).` twice, and the two layer names differ by a single word in a long prefix. That makes it easy to misread which layer a given line touches, and the comment above the block depends on exactly that distinction.

Capturing the parameters is safe. The other tests already hold a parameters object and expect later mutations of it to raise events and change estimates. For example, the disk test sets `parameters.PerformEdsAcquisition = false` and expects a total of 0. So the returned object is live, not a snapshot. I capture `parameters` and `otherParameters` right after both layers are created and before the `TimeEstimationChanged` handler is attached. Fetching parameters probably raises nothing, and no handler exists yet, so the change count cannot move either way.

With the capture in place, the sequence keeps the same meaning. Four changes hit `layer` while it is selected: dwell 1e-3, combine on, combine off, and elements {26, 29}. Then the other layer's dwell changes while it is unselected, the selection moves, and `layer`'s frames change. The assertion `Enumerable.Repeat(layer.Guid, 4)` stays as it is. So does the final check that turning EDS off on `other` reports `other.Guid` last and gives a tile time of 0 seconds. The comment about which changes are reported stays true, so it needs no edit.

The second duplication is in the two space tests. Both need every tile queued and `EdsAnalysisParameters.StoreEdsData` switched on, and they write these three lines in opposite orders. The disk test queues first and then stores. The statistics test stores first and then queues. A reader comparing them has to work out whether the order matters. I fold this into one private helper next to `Queue`. It takes the `TestHost` and the layer, queues, then sets `StoreEdsData` through `test.Parameters(layer)`. Both tests still fetch `var parameters = test.Parameters(layer);` on the next line, because they pass it to the manager calls.

I considered having the helper return the parameters so each test saves one more line. I would then have to name the parameters type in a method signature, and nothing in this class names it; every use goes through `var`. A void helper avoids guessing that type, and the extra line in each test is cheap.

The order now matches the disk test in both places, so the statistics test queues before it stores. In that test nothing subscribes to events, and no estimate or acquisition runs until both steps are done. The first estimate `fresh` is therefore computed from the same state as before. The disk test keeps its order exactly. It still sets `layer.Planes = 2` before queuing, still attaches its change counter only after the setup, and still expects two `DiskSpaceEstimationChanged` raises from the two estimation calls. Its expected map count stays 16 × 16 × 2 × 2 × 2 / 2 = 1024 with a raw size above zero, because the layer state going into the calls is identical.

No assertion is dropped or loosened. Every `Assert` line in the touched tests keeps its expected values. The time test's change list still has to equal exactly four entries of `layer.Guid`. The disk and statistics expectations also stay the same: the map total plus raw size, 0 for the unqueued other layer, 0 once EDS is off, and the recorded versus fresh sizes with the reprocessing flag.

`Queue` stays as it is, because `SpaceEstimator` no longer calls it directly but the helper does. `LargeTileLayer` and the validation tests are left alone. The large-layer builder already captures its parameters, and the validation tests touch each layer's parameters only once or twice. The one thing to check by reading is that the helper's summary states it covers both maps and raw data for the whole layer, since that is why both space tests call it.

@@ -86,6 +86,8 @@
             using var test = new TestHost();
             var layer = test.CreateEdsLayer(1, 1, 26);
             var other = test.CreateEdsLayer(1, 1, 26);
+            var parameters = test.Parameters(layer);
+            var otherParameters = test.Parameters(other);
             var estimation = test.Injectable<IExternalTileTimeEstimation>();
             var changed = new List<Guid>();
             estimation.TimeEstimationChanged += (_, guid) => changed.Add(guid);
@@ -95,19 +97,19 @@
             // unselected, and the frames change comes after the selection moved, so neither is
             // reported.
             test.Host.Selection.CurrentLayer = layer;
-            test.Parameters(layer).DwellTimeInSeconds = 1e-3;
-            test.Parameters(layer).CombineWithBseAcquisition = true;
-            test.Parameters(layer).CombineWithBseAcquisition = false;
-            test.Parameters(layer).EdsAnalysisParameters.Elements = new List<int> { 26, 29 };
-            test.Parameters(other).DwellTimeInSeconds = 1e-3;
+            parameters.DwellTimeInSeconds = 1e-3;
+            parameters.CombineWithBseAcquisition = true;
+            parameters.CombineWithBseAcquisition = false;
+            parameters.EdsAnalysisParameters.Elements = new List<int> { 26, 29 };
+            otherParameters.DwellTimeInSeconds = 1e-3;
             test.Host.Selection.CurrentLayer = other;
-            test.Parameters(layer).NumberOfFrames = 2;
+            parameters.NumberOfFrames = 2;
 
             Assert.Equal(Enumerable.Repeat(layer.Guid, 4), changed);
 
             // Turning EDS off on the now-selected layer reports it, and its tile time drops to
             // zero.
-            test.Parameters(other).PerformEdsAcquisition = false;
+            otherParameters.PerformEdsAcquisition = false;
             Assert.Equal(other.Guid, changed.Last());
             Assert.Equal(0, estimation.GetEstimatedTimeForTile(other.Guid).TotalSeconds);
         }
@@ -134,9 +136,8 @@
             // Two planes double the map size of each tile.
             layer.Planes = 2;
             var other = test.CreateEdsLayer(1, 1, 26);
-            Queue(layer);
-            var parameters = test.Parameters(layer);
-            parameters.EdsAnalysisParameters.StoreEdsData = true;
+            QueueStoringEdsData(test, layer);
+            var parameters = test.Parameters(layer);
             var estimation = test.Injectable<IExternalDiskSpaceEstimation>();
             var changes = 0;
             estimation.DiskSpaceEstimationChanged += (_, _) => changes++;
@@ -161,9 +162,8 @@
         {
             using var test = new TestHost();
             var layer = test.CreateEdsLayer(1, 1, 26, 29);
-            var parameters = test.Parameters(layer);
-            parameters.EdsAnalysisParameters.StoreEdsData = true;
-            Queue(layer);
+            QueueStoringEdsData(test, layer);
+            var parameters = test.Parameters(layer);
             var manager = test.Plugin.TileLayerManager;
             // Taken before any acquisition, so this size comes from the parameters alone.
             var fresh = (await manager.GetTotalSpaceEstimationForEdsMaps(layer, parameters, false)).Count;
@@ -219,6 +219,16 @@
         }
 
         /// <summary>
+        /// Queues every tile and turns on storing of raw EDS data, so the space estimates cover
+        /// both the maps and the raw data of the whole layer.
+        /// </summary>
+        private static void QueueStoringEdsData(TestHost test, ITileLayer layer)
+        {
+            Queue(layer);
+            test.Parameters(layer).EdsAnalysisParameters.StoreEdsData = true;
+        }
+
+        /// <summary>
         /// A 1000 x 1000 tile with a separate 500 x 250 scan at 1 us dwell takes 500 x 250 x 1e-6 =
         /// 0.125 s. Phase maps are switched on only when count and quant are both off, so some map
         /// type is always processed.
